The settings test works on the user's real plugin settings in the registry and never puts them back. After a run, the stored API key is replaced by the test key and the import scale is left as the bad value "-1". A developer who runs the suite on a machine with the plugin installed loses their key, and the plugin then reads no valid scale. If the settings key did not exist before the run, it exists afterwards. The test should leave the settings key exactly as it found it, including when an assertion fails partway through.

The settings test calls PluginSettings.SetApiKey("ключ-123") and PluginSettings.SetObjImportScale(0.3048), reads both back, then loops over "abc", "0" and "-1". For each value it opens HKCU\Software\RalroTra with CreateSubKey, writes the value as ObjImportScale and checks that GetObjImportScale returns null. The loop writes straight to that key, and PluginSettings probably keeps its values there too, since the test expects a raw write to be seen by GetObjImportScale. Nothing in the test saves what was there before or puts it back afterwards.

As a result, every run has side effects on the machine. Suppose a developer has a real key stored and ObjImportScale set to "0.5". Today, after the test, the key is whatever SetApiKey wrote for "ключ-123", and ObjImportScale is the string "-1", the last item in the loop. The plugin then reads that scale as null, the same result the test asserts. If HKCU\Software\RalroTra did not exist before the run, today it exists afterwards with both values in it. If an assertion fails in the middle, for example on "0", the key is left holding "0". What the test leaves behind depends on where it stopped.

This is a bug in the test's own logic, not in PluginSettings. The test's purpose is to check that values round-trip and that bad scales are refused. Overwriting the user's settings is an accident of how it does that. A failed assertion must not make the damage worse, so the restore has to happen in a finally block around the whole body, not at the end of it.

One option is to save the old values through PluginSettings itself, with GetApiKey and GetObjImportScale, and write them back with the setters. That does not work well. GetObjImportScale returns null for a missing value and also for a refused one, so "absent" and "-1" cannot be told apart and restored correctly. Calling the setters with null may also throw or write something new. The registry value name for the key is not written anywhere in these lines, so the test cannot target it by name either. Copying the raw key avoids all of this. Before anything is written, the test takes every value name under the key with its RegistryValueKind and its raw data. On the way out it deletes any value that was not there before and writes the saved ones back with their original kinds. The test does not need to know which names PluginSettings uses.

I read values with RegistryValueOptions.DoNotExpandEnvironmentNames. An ExpandString value then comes back exactly as stored instead of expanded, and writing it back with its kind leaves it byte-for-byte the same. Restoring the kind matters for the same reason. If SetObjImportScale stores a number as something other than a string, a plain SetValue(name, object) could change the kind.

The missing-key case needs its own path. If OpenSubKey returns null, the snapshot is null, and the restore deletes the whole subtree with DeleteSubKeyTree(path, false). Passing false means no exception if the test somehow never created the key. That also removes any subkeys PluginSettings might add under it, which is correct because none of them existed before. When the key did exist, the restore covers values only, not subkeys. The test creates no subkeys itself, and PluginSettings probably stores only flat values, so I accept that limit. The default value appears in GetValueNames as an empty name and is handled like any other value. GetValueNames returns an array, so deleting values while looping over its result is safe.

The key path now appears in three places: the loop, the snapshot and the restore. I make it a private constant so they cannot drift apart. The loop uses the constant instead of the literal, which writes to the same key as before. The assertions themselves do not change. The same three bad strings are written, the same null is expected, and the key and the 0.3048 scale are still checked after being set. The only change is that these checks now run inside a try whose finally restores the settings.

With the new lines, take the first example again: the key is present, with a real key and "0.5". The snapshot holds those two entries. The test runs as before, and in finally ObjImportScale goes back to "0.5" with its original kind, and the key goes back to its old data. If any extra value name was written along the way, it is deleted. In the second example the key is absent. The snapshot is null, the test creates the key, and finally removes it, so the registry ends as it began.

The file's header comment says the third test covers "the settings kept between calls". I extend it to say the test returns them as it found them, so a reader knows this test may touch the real key. The comment above the loop about writing straight into the registry stays accurate and stays as it is.

There are things I cannot fix here. xUnit runs test classes in parallel. If another test class also touches PluginSettings, it could still race with this one, and this change does not address that. Under Mono, Microsoft.Win32.Registry is probably a file-backed emulation. OpenSubKey, GetValueKind, DeleteValue and DeleteSubKeyTree all exist there, so the same code should work on both runtimes, but that still has to be checked on the Mono run. The restore cannot be asserted from inside the same test without repeating the restore logic. The guarantee comes from the finally block, and the snapshot and restore are written as two small symmetric helpers so the pairing is easy to check by reading.

What the change must pin down is simple. Running the test leaves HKCU\Software\RalroTra with the same value names, kinds and data as before, or leaves it absent if it was absent. Meanwhile, every existing check on the key, the scale and the three refused strings still passes or fails as it does today.

@@ -1,8 +1,9 @@
 /*
  * One test per job: a catalog model imported with its data, a snapshot of the active view, and
- * the settings kept between calls.
+ * the settings kept between calls, which that test hands back to the user as it found them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.Revit.DB;
 using Microsoft.Win32;
@@ -12,6 +13,9 @@
 {
     public class JobTests : TestBase
     {
+        // Where PluginSettings keeps its values; the settings test works on the real key.
+        private const string SettingsKeyPath = @"Software\RalroTra";
+
         [Fact]
         public void CatalogModelLandsAsOneElementWithItsData()
         {
@@ -88,20 +92,75 @@
         [Fact]
         public void SettingsKeepKeyAndScaleAndRefuseBadScales()
         {
-            PluginSettings.SetApiKey("ключ-123");
-            PluginSettings.SetObjImportScale(0.3048);
-            Assert.Equal("ключ-123", PluginSettings.GetApiKey());
-            Assert.Equal(0.3048, PluginSettings.GetObjImportScale());
+            // The test runs against the user's own settings; whatever was stored before it runs
+            // must be there again afterwards, also when an assertion fails half way.
+            Dictionary<string, KeyValuePair<RegistryValueKind, object>> saved = SnapshotSettings();
+            try
+            {
+                PluginSettings.SetApiKey("ключ-123");
+                PluginSettings.SetObjImportScale(0.3048);
+                Assert.Equal("ключ-123", PluginSettings.GetApiKey());
+                Assert.Equal(0.3048, PluginSettings.GetObjImportScale());
 
-            // Writes bad values straight into the registry and closes the key before reading; a
-            // non-number, zero and a negative all read back as null.
-            foreach (string stored in new[] { "abc", "0", "-1" })
+                // Writes bad values straight into the registry and closes the key before reading; a
+                // non-number, zero and a negative all read back as null.
+                foreach (string stored in new[] { "abc", "0", "-1" })
+                {
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKeyPath))
+                    {
+                        key.SetValue("ObjImportScale", stored);
+                    }
+                    Assert.Null(PluginSettings.GetObjImportScale());
+                }
+            }
+            finally
             {
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\RalroTra"))
+                RestoreSettings(saved);
+            }
+        }
+
+        // Copies every value under the settings key with its kind; null when the key does not exist.
+        private static Dictionary<string, KeyValuePair<RegistryValueKind, object>> SnapshotSettings()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKeyPath))
+            {
+                if (key == null)
                 {
-                    key.SetValue("ObjImportScale", stored);
+                    return null;
                 }
-                Assert.Null(PluginSettings.GetObjImportScale());
+                var values = new Dictionary<string, KeyValuePair<RegistryValueKind, object>>();
+                foreach (string name in key.GetValueNames())
+                {
+                    values[name] = new KeyValuePair<RegistryValueKind, object>(
+                        key.GetValueKind(name),
+                        key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                }
+                return values;
+            }
+        }
+
+        // Puts the key back as SnapshotSettings found it: values the test wrote are dropped, the
+        // old ones come back with their kinds, and a key that did not exist before is deleted.
+        private static void RestoreSettings(Dictionary<string, KeyValuePair<RegistryValueKind, object>> saved)
+        {
+            if (saved == null)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(SettingsKeyPath, false);
+                return;
+            }
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKeyPath))
+            {
+                foreach (string name in key.GetValueNames())
+                {
+                    if (!saved.ContainsKey(name))
+                    {
+                        key.DeleteValue(name, false);
+                    }
+                }
+                foreach (KeyValuePair<string, KeyValuePair<RegistryValueKind, object>> value in saved)
+                {
+                    key.SetValue(value.Key, value.Value.Value, value.Value.Key);
+                }
             }
         }
     }
